When the main config file cannot be read, because it is truncated, hand-edited into invalid JSON or has a section of the wrong shape, the plugin falls back to defaults. The next time settings are saved, the whole file is overwritten and the user's presets and settings are gone for good. Only a log line hints at what happened. Before defaults replace anything that is on disk, the existing file should be kept beside it under a distinct, timestamped name, so the user can recover or repair it. A missing file on first start should not produce a copy.

Today Initialize calls TryLoadConfig, which reads the file at Plugin.MainConfigPath, parses it with JObject.Parse and hands it to Deserialize. Any exception along the way is turned into a fail reason. Initialize then logs "Main config load failed! Fallback to defaults..." and assigns fresh GlobalConfig, EditorConfig and two empty HandConfig instances. There is a second, quieter fallback as well. When the file parses but a section has the wrong shape or is missing, the matching DeserializeXxxOrEmpty helper logs "Unable to deserialize ... config!" and returns a default for that section only. The load still counts as a success.

Neither path touches the file, and SaveConfig overwrites the whole file. Saving happens from the mod panel through MainPluginConfig.SaveConfig, probably whenever the user changes something. So a corrupt file is silently replaced with defaults the first time the user touches any setting. Take a file cut off after `{"Global": {`. JObject.Parse throws, every section becomes default, and one save later the file holds only defaults. Both hands' preset groups are lost. Or take a file whose LeftSaber value was turned into an object by a careless hand edit. The left hand comes back empty, and the next save writes an empty array there, destroying whatever groups were described in that object.

I want a copy of the file to exist whenever the plugin is about to treat on-disk data as unusable. I considered refusing to save after a failed load instead. But that leaves the user unable to change any setting until they fix JSON by hand, and callers of SaveConfig have no way to learn why nothing was written. I also considered keeping the raw JToken of a broken section and writing it back on save. That changes the stored format's meaning, and a section that failed to parse at all cannot be kept that way. A side copy is the least intrusive choice. Loading and saving behave exactly as before, and the only new effect is one extra file next to the config.

The copy lives in a new private BackupConfigFile. It checks File.Exists first, so a first start with no file produces no backup, though the existing load-failed error is still logged as before. It builds the name from the original file name without its extension, a ".broken-" tag, a timestamp in the format yyyyMMdd-HHmmss, and the original extension. If the path ends in `.json`, a copy made at noon on the first of January 2024 gets the stem plus `.broken-20240101-120000.json` in the same directory. I keep the extension last so editors still recognise the file. Path.GetDirectoryName can return null for a root directory, so I fall back to an empty string before Path.Combine. The copy uses overwrite set to true, because two failures within the same second would otherwise throw for no useful reason.

The backup must never turn a recoverable situation into a crash. It runs inside Initialize, which the plugin runs as a startup duty. So the whole body sits in a try/catch that logs "Main config backup failed!" with the exception message, the same way SaveConfig reports its own errors. On success it logs the backup path through Plugin.Error. That is the only logging call the file already uses, and the user should notice where their data went.

For the whole-file failure, Initialize calls BackupConfigFile right after its existing error line and before the defaults are assigned. For the per-section failure, I need to know that at least one helper fell back. I add a private static flag, _sectionFellBack. TryLoadConfig clears it before reading, and each of the three fallback branches sets it next to its existing error. After Deserialize returns, TryLoadConfig backs up the file if the flag is set and then reports success as before. If a later section throws after an earlier one fell back, the exception skips the in-try backup, and Initialize makes the single copy on its failure path. So one failed start never produces two copies.

The flag is reset at the start of every TryLoadConfig call, so a second Initialize, as the config tests do after SaveConfig, does not inherit a stale value. A file written by SaveConfig always has all four keys with the right token types, so a save-then-load round trip sets no flag and makes no copy. That keeps the existing test flow free of stray files.

Edge cases: if the config directory is read-only, File.Copy throws, and only the backup error is logged while loading proceeds exactly as now. If the file exists but cannot be read at all, the copy will probably fail too, and that is also only logged. Section defaults still replace only the broken section. The good sections load as before, and the backup is a verbatim copy of the original bytes, not a reformatted version.

Apart from the new flag and the backup helper, I only touch the header comment, which now has to say that the file is copied aside before defaults replace on-disk data. The public members, the four keys, the stored format and all existing messages stay as they are.

A test should pin down three things. First, a truncated file leaves exactly one file matching the ".broken-" pattern beside it with identical contents. Second, a file with "Global": 5 also produces such a copy while the other sections load. Third, a clean SaveConfig followed by Initialize, or an Initialize with no file present, produces none.

@@ -5,6 +5,9 @@
  * logs the reason and replaces every section with fresh defaults. A file that parses but lacks a
  * section still counts as loaded, and only that section falls back to defaults with an error
  * logged. SaveConfig writes the same four keys that Deserialize reads.
+ * Whenever defaults replace data that exists on disk (a failed load or a defaulted section), the
+ * file is first copied beside itself under a timestamped ".broken-" name, so a later save cannot
+ * destroy the only copy of the user's settings.
  */
 using System;
 using System.IO;
@@ -20,6 +23,10 @@
     private const string EditorConfigKey = "Editor";
     private const string LeftSaberKey = "LeftSaber";
     private const string RightSaberKey = "RightSaber";
+    private const string BackupFileTag = ".broken-";
+    private const string BackupTimestampFormat = "yyyyMMdd-HHmmss";
+
+    private static bool _sectionFellBack;
 
     public static GlobalConfig Global { get; private set; }
     public static EditorConfig Editor { get; private set; }
@@ -33,6 +40,7 @@
         if (TryLoadConfig(out var failReason)) return;
 
         Plugin.Error("Main config load failed! Fallback to defaults... (" + failReason + ")");
+        BackupConfigFile();
 
         Global = new GlobalConfig();
         Editor = new EditorConfig();
@@ -79,8 +87,10 @@
     {
         try
         {
+            _sectionFellBack = false;
             var json = File.ReadAllText(Plugin.MainConfigPath);
             Deserialize(JObject.Parse(json));
+            if (_sectionFellBack) BackupConfigFile();
             failReason = string.Empty;
             return true;
         }
@@ -88,6 +98,31 @@
         {
             failReason = e.Message;
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Copies the current file next to itself under a timestamped name, so defaults written by a
+    /// later SaveConfig cannot destroy the only copy. Does nothing when there is no file yet, and
+    /// only logs if the copy fails.
+    /// </summary>
+    private static void BackupConfigFile()
+    {
+        try
+        {
+            var path = Plugin.MainConfigPath;
+            if (!File.Exists(path)) return;
+
+            var backupName = Path.GetFileNameWithoutExtension(path) + BackupFileTag
+                + DateTime.Now.ToString(BackupTimestampFormat) + Path.GetExtension(path);
+            var backupPath = Path.Combine(Path.GetDirectoryName(path) ?? string.Empty, backupName);
+
+            File.Copy(path, backupPath, true);
+            Plugin.Error("Unreadable main config kept as " + backupPath);
+        }
+        catch (Exception e)
+        {
+            Plugin.Error("Main config backup failed! " + e.Message);
         }
     }
 
@@ -128,6 +163,7 @@
         if (source.GetValue(key) is JObject json) return json.ToObject<GlobalConfig>(ConfigUtils.DefaultSerializer);
 
         Plugin.Error("Unable to deserialize global config!");
+        _sectionFellBack = true;
         return new GlobalConfig();
     }
 
@@ -136,6 +172,7 @@
         if (source.GetValue(key) is JObject json) return json.ToObject<EditorConfig>(ConfigUtils.DefaultSerializer);
 
         Plugin.Error("Unable to deserialize editor config!");
+        _sectionFellBack = true;
         return new EditorConfig();
     }
 
@@ -148,6 +185,7 @@
         if (source.GetValue(key) is JArray json) return HandConfig.Deserialize(json);
 
         Plugin.Error("Unable to deserialize hand config!");
+        _sectionFellBack = true;
         return new HandConfig();
     }
 }
